The order release walkthrough can stop partway and leave the release it adds on order 5001. An exception after the save skips the delete, so the next run starts from different data. It also stops needlessly when the open BRK-100 lookup returns fewer than two releases, when a shipped quantity is empty, or when an error table has no error text. It can also look up the same release twice by row ID. The run should cope with such rows, pair the known release with the first different open one, and always try to remove the release it actually saved.

The walkthrough is meant to be repeatable: it adds a release to order 5001, changes it, and removes it so the order ends as it began. That holds only when every step between `Update` and `DeleteByID` succeeds. The delete is a plain statement near the end of `Run`, so any exception from the lookup, `UpdateExt` or the printing in between skips it. The release then stays on the order, and the next run's lists include an extra row.

The cleanup needs the right key first. At present `company` and `relNum` come from the row that `GetNewOrderRel` fills, before `Update` is called. A server may well settle the release number only on save. If the unsaved row said 0 and the save assigned 3, the present code would look up, change and delete 5001/1/0. Reading both values from `ds.OrderRel.Rows[0]` after `Update` gives 3, provided the proxy refreshes the data set it is passed, which is probable but still has to be checked. If the data set is not refreshed, the value is the one used today, so nothing gets worse.

For the cleanup itself, a `finally` block looks like the obvious choice, but I don't want to rely on it here. When nothing further out handles an exception, the runtime does not guarantee that `finally` blocks run before the process ends, and an example program is a likely place for exactly that. A `catch` that deletes the release and rethrows is itself a handler, so it does run. A bare `throw;` then passes on the same exception with its stack trace, and the failure remains as visible as before.

The cost is a second `DeleteByID` call in the source, one on the failure path and one on the normal path. Only one normally runs, because the normal delete sits after the `try`. If that normal delete fails, the `catch` does not try it again. If the delete inside the `catch` fails, its exception replaces the first one. I accept that: swallowing the second failure would hide that the release is still there. This is also why the aim is to always attempt removal, since no client code can promise it when the server is unreachable.

Putting all the `UpdateExt` work inside the `try` would push a long stretch of `Run` one level deeper. I prefer to move that stretch into its own private method, which takes the service, the company and the release number. The `try` then holds the lookup and one call, and the rows for `UpdateExt` are built as they are now. The order of the server calls on a good run is unchanged, and the final list of order 5001 still comes after the delete.

The row ID lookup has its own fault. It takes the second ID from `rows.OrderRel.Rows[1]` without checking that the row exists or that it is a different release. Suppose `GetByID` for 5001/1/2 gives row ID B, and the open BRK-100 rows are A and B in that order. The present list is B, B, so the call never shows two releases being fetched. If only B comes back, index 1 does not exist and the run ends with an `IndexOutOfRangeException`.

Walking the rows and taking the first ID that differs from `id` gives B, A in the first case and only B in the second. A one-element list is still a fair call to `GetBySysRowIDs`, so I don't skip the step. There is one visible difference on good data: with rows A and C, neither of them B, the present code pairs B with C and the new code pairs B with A. Always taking the first different release is a simpler rule than preferring the second row and falling back, and the demonstration serves the same purpose.

`Print` is another needless stop. It casts both shipped quantities straight to `decimal`, and a database null cannot be unboxed that way. A row with stock shipped 4 and an empty job shipped quantity throws an `InvalidCastException` today. Counting the empty one as zero prints 6 for 4 and 2, as now, and 4 for 4 and empty. The other columns go to `string.Format` as objects, where a database null formats as empty text, so they need no treatment.

The error loop reads `ErrorText` from every row of every table in the returned data set. A table with rows but without that column raises an `ArgumentException`, and it does so after the release has been saved. I check for the column and pass over tables that lack it. The line stating whether errors occurred is printed before the loop, so the overall outcome is reported in any case.

The comments that describe these assumptions have to follow. The one saying that the `GetRows` result must hold at least two releases becomes false, as does the claim that every error table is read. The header should also say that the release is removed when a later step fails, and that its number comes from the saved row.

A test with a fake service should pin down a few things: a throw from `UpdateExt` still leads to one delete with the saved number, and the original exception comes out; `GetRows` results of A and B, of B alone and of no rows give ID lists of B and A, of B, and of B; and a null shipped quantity prints as zero. A run on complete data should still make the same calls in the same order.

@@ -2,10 +2,10 @@
  * Calls every job of the OrderRelSearch proxy once and prints what comes back, so the output shows
  * each call's effect on order releases. The lookups run first, then a new release is made through
  * GetNewOrderRel and saved with Update, changed again through UpdateExt, and finally removed with
- * DeleteByID. Later steps rely on earlier ones: the SysRowIDs come from the GetByID and GetRows
- * results, and the company and release number of the new release drive the UpdateExt rows and the
- * final lookups. Print writes one line per row of any table that has the order release columns it
- * reads.
+ * DeleteByID, also when a step after the save fails. Later steps rely on earlier ones: the
+ * SysRowIDs come from the GetByID and GetRows results, and the company and release number of the
+ * saved release drive the UpdateExt rows and the final lookups. Print writes one line per row of
+ * any table that has the order release columns it reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +39,54 @@
             // by row ID.
             Guid id = (Guid)byId.OrderRel.Rows[0]["SysRowID"];
             Print("GetBySysRowID " + id, service.GetBySysRowID(id).OrderRel);
-            // The second GUID comes from the second row of the GetRows result, so that result must
-            // hold at least two releases.
-            Print("GetBySysRowIDs", service.GetBySysRowIDs(new List<Guid> { id, (Guid)rows.OrderRel.Rows[1]["SysRowID"] }).OrderRel);
+            // The second GUID comes from the first GetRows release other than the one fetched
+            // above; if there is none, the call gets only the first GUID.
+            var ids = new List<Guid> { id };
+            foreach (DataRow row in rows.OrderRel.Rows)
+            {
+                Guid other = (Guid)row["SysRowID"];
+                if (other != id)
+                {
+                    ids.Add(other);
+                    break;
+                }
+            }
+            Print("GetBySysRowIDs", service.GetBySysRowIDs(ids).OrderRel);
 
             var ds = new OrderRelSearchDataSet();
             service.GetNewOrderRel(ds, 5001, 1);
             DataRow added = ds.OrderRel.Rows[0];
             Print("GetNewOrderRel 5001/1", ds.OrderRel);
-            string company = (string)added["Company"];
-            int relNum = (int)added["OrderRelNum"];
             added["OurReqQty"] = 15m;
             added["ReqDate"] = new DateTime(2027, 3, 1);
             service.Update(ds);
-            // Fetches the saved release again by its key to show that the quantity and date were
-            // stored.
-            Print("Update, then GetByID 5001/1/" + relNum, service.GetByID(5001, 1, relNum).OrderRel);
+            // The key is read after the save, in case the server settles the release number only
+            // then.
+            DataRow saved = ds.OrderRel.Rows[0];
+            string company = (string)saved["Company"];
+            int relNum = (int)saved["OrderRelNum"];
+            try
+            {
+                // Fetches the saved release again by its key to show that the quantity and date
+                // were stored.
+                Print("Update, then GetByID 5001/1/" + relNum, service.GetByID(5001, 1, relNum).OrderRel);
+                ChangeThroughUpdateExt(service, company, relNum);
+            }
+            catch
+            {
+                // Not a finally block: that may not run when nothing further out handles the
+                // exception, and the release would stay on the order.
+                service.DeleteByID(5001, 1, relNum);
+                throw;
+            }
 
+            service.DeleteByID(5001, 1, relNum);
+            // After the delete, the list filtered on order 5001 should no longer show the release.
+            Print("DeleteByID, then GetList OrderNum = 5001", service.GetList("OrderNum = 5001", 0, 0, out morePages).Tables["OrderRelList"]);
+        }
+
+        private static void ChangeThroughUpdateExt(OrderRelSearchImpl service, string company, int relNum)
+        {
             var ext = new UpdExtOrderRelSearchDataSet();
             // The first UpdateExt row carries the full key of the new release and a new quantity
             // of 18.
@@ -76,27 +107,33 @@
             bool errorsOccurred;
             Ice.BOUpdErrorDataSet errors = service.UpdateExt(ext, true, false, out errorsOccurred);
             Console.WriteLine("UpdateExt: errors occurred: " + errorsOccurred);
-            // Every table of the error DataSet is read, and each row prints its ErrorText.
+            // Every table of the error DataSet that has an ErrorText column is read, and each row
+            // prints that text.
             foreach (DataTable table in errors.Tables)
+            {
+                if (!table.Columns.Contains("ErrorText"))
+                    continue;
                 foreach (DataRow error in table.Rows)
                     Console.WriteLine("  " + error["ErrorText"]);
+            }
             Print("after UpdateExt, GetByID 5001/1/" + relNum, service.GetByID(5001, 1, relNum).OrderRel);
-
-            service.DeleteByID(5001, 1, relNum);
-            // After the delete, the list filtered on order 5001 should no longer show the release.
-            Print("DeleteByID, then GetList OrderNum = 5001", service.GetList("OrderNum = 5001", 0, 0, out morePages).Tables["OrderRelList"]);
         }
 
         private static void Print(string title, DataTable table)
         {
             // Writes the title with the row count, then one line per row; shipped is the sum of
-            // stock and job shipped quantities, so 4 and 2 print as 6, and "0.##" prints 15 as 15
-            // and 2.5 as 2.5.
+            // stock and job shipped quantities, so 4 and 2 print as 6, an empty one counts as 0,
+            // and "0.##" prints 15 as 15 and 2.5 as 2.5.
             Console.WriteLine(title + ": " + table.Rows.Count + " row(s)");
             foreach (DataRow row in table.Rows)
                 Console.WriteLine(string.Format("  {0} {1}/{2}/{3} part {4} cust {5} qty {6:0.##} shipped {7:0.##} ship by {8:yyyy-MM-dd} open {9}",
                     row["Company"], row["OrderNum"], row["OrderLine"], row["OrderRelNum"], row["PartNum"], row["ShipToCustNum"],
-                    row["OurReqQty"], (decimal)row["OurStockShippedQty"] + (decimal)row["OurJobShippedQty"], row["ReqDate"], row["OpenRelease"]));
+                    row["OurReqQty"], QtyOrZero(row, "OurStockShippedQty") + QtyOrZero(row, "OurJobShippedQty"), row["ReqDate"], row["OpenRelease"]));
+        }
+
+        private static decimal QtyOrZero(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0m : (decimal)row[column];
         }
     }
 }
